A control bound through AdtViewModeSelectionConverter can stand for only one view mode. A button meant to cover both List and DischargeList cannot light up for both, because a parameter naming two modes matches nothing and selecting the control falls back to WardBeds.

Let the converter parameter name several modes separated by a vertical bar, as in "List|DischargeList", with spaces around the bar allowed. The control should show as selected while any named mode is current, and selecting it should switch to the first one named. Parameters holding a single name must behave exactly as they do now.

The converter ties one control to one mode. In Convert the parameter becomes a single string, and each case of the switch compares the mode's own name with that whole string. ConvertBack does the reverse by switching on the whole parameter text. Neither direction has any notion of a parameter holding more than one name, so a control that should represent a family of related modes cannot be expressed through this class.

The two list modes make a good example. With the mode at DischargeList and the parameter "List|DischargeList", the present comparison asks whether "DischargeList" equals "List|DischargeList", which is false, so the control looks unselected. In the other direction the text "List|DischargeList" is not a known name, so by the rule in the ConvertBack comment the result is WardBeds. The control would never light up and would send the user to an unrelated mode when clicked.

What I want is for the parameter to be read as a list of names. Convert then asks whether the current mode is among them, and ConvertBack has to settle on one mode, because a boolean carries no hint about which member of the group is meant. Taking the first name is the natural rule: it is predictable, and whoever writes the binding controls it simply by ordering the names.

Under that reading the same inputs come out as intended. DischargeList with "List|DischargeList" yields the names "List" and "DischargeList", the mode's name is among them, and Convert gives true. WardBeds with that parameter gives false. A selected control with that parameter makes ConvertBack switch on "List", which is a known name and so produces the List mode.

I considered a substring test in Convert, since it would need very little code, but it is wrong for these very names: "DischargeList" contains "List", so a control for DischargeList would light up while the mode is List. The existing comment states explicitly that DischargeList and List must not match each other. Comparing whole names after splitting keeps that distinction intact.

For the separator I prefer the vertical bar to a comma. A comma separates arguments inside a XAML markup extension, so a comma-separated parameter would need quoting in the usual inline binding form and would be easy to get wrong. The bar has no such meaning there, and it cannot be part of a C# enum member's name, so no valid single name can be mistaken for a group.

Single-name parameters deserve the most care, because bindings elsewhere in the program probably all use them. If the text has no bar, I return it as one name, untouched. A parameter such as "List " with a trailing space fails to match today and keeps failing. Only in a group do I trim the parts, so that "List | DischargeList" can be written readably. Trimming everywhere would be friendlier, but it would quietly alter results for existing parameters, which nobody is asking for.

Empty parts need a decision too. Discarding them looks tidy, but a parameter consisting of just "|" would then yield an empty array, and reading its first element would throw where the present code returns WardBeds. Keeping them means there is always a first name. An empty name equals no mode name, so it can never make Convert return true, and as a first name it is simply unrecognised and leads to WardBeds.

The switch in Convert repeats the same comparison nine times with only the mode changing. Teaching each case about groups separately would multiply that repetition, so I let the nine cases share one membership test on the current mode's name. I do keep the cases rather than dropping the switch, because a mode without a case returns false even when the parameter spells its name. Testing membership for any mode at all would remove that rule without anyone having decided to.

ConvertBack keeps its own switch and only changes what it switches on. An unselected control still gives null, and an unrecognised first name still gives WardBeds whether the value is true or false. I do not search past a misspelled first name for a later valid one: the first name is the documented choice, and the existing fallback already covers a name the converter does not know. Null parameters also still fail at ToString, now inside the shared helper, so the comment about that at the top of Convert holds.

One consequence is worth stating in the header. Controls act as a single choice only while no mode is named by two of them; if one control says "List" and another says "List|DischargeList", both show as selected in List mode. The converter sees one control at a time and cannot prevent that. It also keeps no memory, so selecting a group control from some other mode always leads to the first named mode, never to the member last used.

Tests should pin both directions. For Convert: each of the two list modes against "List|DischargeList", the spaced form, a mode outside the group, and DischargeList against plain "List", which must stay false. For ConvertBack: the group with true giving List, the group with false giving null, and "|" giving WardBeds. Single-name cases for all nine modes, plus one with a stray trailing space, would show that existing parameters keep their results.

@@ -1,10 +1,13 @@
 /*
  * Translates between the current AdtViewMode and a per-control boolean, where the converter
- * parameter names the mode that control stands for. Convert reports whether the bound mode equals
- * that named mode, and ConvertBack turns a selected control back into its mode. Several controls
- * bound two-way to one mode property therefore act as a single choice.
+ * parameter names the mode, or the group of modes, that control stands for. The names of a group
+ * are separated by a vertical bar, as in "List|DischargeList". Convert reports whether the bound
+ * mode is one of the named modes, and ConvertBack turns a selected control back into the first
+ * mode it names. Several controls bound two-way to one mode property therefore act as a single
+ * choice, as long as no mode is named by more than one of them.
  */
 using System;
+using System.Linq;
 using System.Windows.Data;
 using Brinotec.Modules.Adt.Model;
 
@@ -12,6 +15,10 @@
 {
   public class AdtViewModeSelectionConverter : IValueConverter
   {
+    // Stands between the names when one control covers several modes. Unlike a comma, it needs no
+    // quoting inside a XAML binding expression.
+    private const char ModeNameSeparator = '|';
+
     #region Implementation of IValueConverter
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -19,44 +26,26 @@
       // The value must be an AdtViewMode and the parameter non-null, or the cast and ToString
       // fail.
       var viewMode = (AdtViewMode)value;
-      var viewModeList = parameter.ToString();
+      var modeNames = GetModeNames(parameter);
 
-      // Each case compares the mode's own name with the parameter, so the result is true exactly
-      // when they match: DischargeList with parameter "DischargeList" gives true, and with "List"
-      // gives false. A mode without a case returns false.
+      // The mode's own name is looked up among the names in the parameter, and whole names are
+      // compared: DischargeList with parameter "DischargeList" or "List|DischargeList" gives
+      // true, and with "List" gives false. A mode without a case returns false.
       switch (viewMode)
       {
         case AdtViewMode.WardBeds:
-          if (AdtViewMode.WardBeds.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.IncompleteChart:
-          if (AdtViewMode.IncompleteChart.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.DaySurgery:
-          if (AdtViewMode.DaySurgery.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.Order:
-          if (AdtViewMode.Order.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.Provider:
-          if (AdtViewMode.Provider.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.Service:
-          if (AdtViewMode.Service.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.ADS:
-          if (AdtViewMode.ADS.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.List:
-          if (AdtViewMode.List.ToString().Equals(viewModeList)) { return true; }
-          break;
         case AdtViewMode.DischargeList:
-          if (AdtViewMode.DischargeList.ToString().Equals(viewModeList)) { return true; }
-          break;
+          return modeNames.Contains(viewMode.ToString());
         default:
           return false;
       }
-      return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,9 +53,11 @@
       // The value must be a boolean, because the unboxing cast throws on null or on any other
       // type.
       var isSelected = (Boolean)value;
-      // A true value with a known mode name returns that mode, and a false value returns null. An
-      // unrecognised parameter returns WardBeds whether or not the value is true.
-      switch (parameter.ToString())
+      // Only one mode can be returned, so the first name in the parameter decides. A true value
+      // with a known first name returns that mode, and a false value returns null. An
+      // unrecognised first name returns WardBeds whether or not the value is true.
+      var modeNames = GetModeNames(parameter);
+      switch (modeNames[0])
       {
         case "WardBeds":
           if (isSelected) { return AdtViewMode.WardBeds; }
@@ -102,5 +93,22 @@
     }
 
     #endregion
+
+    #region Mode names
+
+    // Reads the mode names from the converter parameter, in the order they are written.
+    private static string[] GetModeNames(object parameter)
+    {
+      var text = parameter.ToString();
+
+      // A parameter without a separator is a single name and is kept exactly as written.
+      if (text.IndexOf(ModeNameSeparator) < 0) { return new[] { text }; }
+
+      // Spaces around the names of a group are dropped, so "List | DischargeList" works too.
+      // Empty parts are kept, so the result always has a first name.
+      return text.Split(ModeNameSeparator).Select(name => name.Trim()).ToArray();
+    }
+
+    #endregion
   }
 }
